The grid materials listed alongside the main one receive the tile size and terrain size whenever the grid settings are pushed, but their fade-out distance is only read and written back unchanged. It therefore has to be tuned by hand on each material and no longer matches when the tile size changes. Please let designers set one fade-out distance, measured in tiles, on the terrain grid asset for all of these materials. Leaving it unset must keep every material's own distance. Unsetting it later, or disposing the manager, must bring those own distances back.

In UpdateGridMaterialUnitsPerTile, each non-null material in AnotherMaterialsWithGridParameters gets UnitsPerTile and TerrainSize as floats. Then comes a branch for materials that have FadeOutDistance: it reads the value into a local and sets the very same value again. Nothing between the read and the write touches the number, so the branch has no visible effect. It looks like a spot reserved for an adjustment that was never put in.

The consequence is that fade-out is the one grid parameter in this loop that does not follow the asset. Suppose a material carries a FadeOutDistance of 120. With UnitsPerTile at 5 that is 24 tiles, and with UnitsPerTile at 2 it is 60 tiles, because the stored number stays at 120 in both cases. Anyone who changes the tile size has to revisit every material to keep the grid fading at the same visual reach, and nothing keeps the materials in agreement with each other.

I want a single setting next to UnitsPerTile, expressed in tiles, which I call GridFadeOutDistanceInTiles. When it is above zero, the value written is that number times UnitsPerTile. A setting of 40 gives 200 with five units per tile and 80 with two, whatever the material carried before. Tiles are the right unit here because the whole point is that the fade should track the tile size; a distance in world units would only move the manual tuning from the materials to the asset. This assumes the shaders read FadeOutDistance in world units, which is probably so given that UnitsPerTile is passed beside it, but it still has to be checked against the shaders.

The default is zero, and zero means no override. That matters because existing assets have no stored value for the new field, so they pick up the default and their materials keep what they have: the material at 120 stays at 120. In that state the new code does not write the property at all, where the present code writes the same number back, and the resulting value is identical. The Min attribute keeps negative values out of the inspector, and the comparison treats anything at or below zero as unset in case one arrives from code.

A simpler variant would be to replace the local with the product and leave it there. The trouble is that these are shared Material references, so writing to them overwrites the authored number. Once a designer tries 40 and goes back to zero, the material would sit at 200 with no record that it was ever 120. In the editor such a write can also end up in the material asset itself, which is a poor price for trying out an option.

So I remember each material's own distance the first time it is overridden, in a dictionary keyed by the material. The check for an existing entry is essential: on a second push the material already holds 200, and remembering that would lose the 120. When the setting goes back to zero, the next push writes 120 again and drops the entry. After that the material's own value is authoritative once more, and a later manual edit to it is respected instead of being replaced by a stale copy.

I considered scaling the authored distance by the ratio of the current tile size to some reference size. The asset does have a LegacyUnitsPerTile, but using it that way would be a guess about what the authored numbers were tuned for, and it would change the look of every project without anyone asking for it. An explicit setting that does nothing until used is safer and easier to explain.

Dispose is the natural place to put back anything still overridden, since it already clears up the temporary state this asset creates. It runs the restore before the coords check, so it happens whether or not temporary coords exist. The restore skips destroyed materials and then clears the dictionary, which makes a second Dispose harmless. It also covers a material that was taken out of the list while overridden, since the ordinary push no longer reaches it. If the process or script domain goes away without Dispose, the remembered values are lost; I accept that limit, because persisting them would mean storing bookkeeping in the asset.

The dictionary is marked NonSerialized for that same reason. The same material appearing twice in the list is also fine, because the second pass finds the existing entry. The setting takes effect when UpdateGridMaterialUnitsPerTile runs, just like the tile and terrain sizes, so I state that in its comment and do not add a separate trigger.

A test should use a material with FadeOutDistance 120 and push with the setting at zero, expecting 120. It should then push twice at 40 with five units per tile, expecting 200 both times, and once at two units per tile, expecting 80. Returning to zero and pushing must give 120, and overriding again followed by Dispose must give 120 as well. A material without the property should pass through all of this untouched.

@@ -159,6 +159,13 @@
 		[SerializeField]
 		public List<Material> AnotherMaterialsWithGridParameters;
 
+		/// <summary>
+		/// Fade-out distances the materials had before GridFadeOutDistanceInTiles replaced them. A
+		/// material has an entry only while its distance is overridden.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<Material, float> _OwnFadeOutDistances = new();
+
 		[SerializeField]
 		public List<Material> TimeBasedMaterials;
 
@@ -300,6 +307,14 @@
 		/// </summary>
 		[Range(1,10)]
 		public int UnitsPerTile = 5;
+		/// <summary>
+		/// Fade-out distance, in tiles, for AnotherMaterialsWithGridParameters. It is multiplied by
+		/// UnitsPerTile, so the fade keeps its reach in tiles when the tile size changes. With 0
+		/// every material keeps its own distance.
+		/// </summary>
+		[Min(0f)]
+		[Tooltip("In tiles. 0 keeps the distance set on each material")]
+		public float GridFadeOutDistanceInTiles = 0f;
 		public float LegacyUnitsPerTile = 5f;
 		public float LegacyWorldRescaler = 1f;
 		/// <summary>
@@ -476,11 +491,14 @@
 		public bool TerrainModificationEnabled => TerrainHeightMapModificationEnabled || TerrainSplatMapModificationEnabled;
 
 		/// <summary>
-		/// Destroys the temporary coords made by WorldObjectGridCoords_Temp and clears the field.
+		/// Gives overridden materials their own fade-out distances back, then destroys the temporary
+		/// coords made by WorldObjectGridCoords_Temp and clears the field.
 		/// The if uses Unity's object-to-bool check, so an already destroyed instance is skipped.
 		/// </summary>
 		public void Dispose()
 		{
+			RestoreOwnFadeOutDistances();
+
 			if (_WorldObjectGridCoords_Temp)
 			{
 				VMScriptableObject.DestroyImmediate(_WorldObjectGridCoords_Temp);
@@ -639,7 +657,8 @@
 		/// Pushes tile scale and terrain size to the runtime grid material, to each non-null
 		/// material in AnotherMaterialsWithGridParameters, and to WaterManager. With UnitsPerTile 5
 		/// the grid pattern texture gets scale (5,5). The list and WaterManager must be assigned,
-		/// because neither is null-checked.
+		/// because neither is null-checked. A changed GridFadeOutDistanceInTiles also takes effect
+		/// here.
 		/// </summary>
 		public void UpdateGridMaterialUnitsPerTile()
 		{
@@ -655,16 +674,52 @@
 					material.SetFloat(ShaderPropertyIDs.UnitsPerTile, UnitsPerTile);
 					material.SetFloat(ShaderPropertyIDs.TerrainSize, TerrainSize);
 
-					if (material.HasProperty(ShaderPropertyIDs.FadeOutDistance))
-					{
-						var distance = material.GetFloat(ShaderPropertyIDs.FadeOutDistance);
-
-						material.SetFloat(ShaderPropertyIDs.FadeOutDistance, distance);
-					}
+					ApplyFadeOutDistance(material);
 				}
 			}
 
 			WaterManager.SetGridSize(UnitsPerTile, TerrainSize);
+		}
+
+		/// <summary>
+		/// Overrides the material's fade-out distance while GridFadeOutDistanceInTiles is positive,
+		/// otherwise gives an overridden material its own distance back. Example: 40 tiles with
+		/// UnitsPerTile 5 give 200.
+		/// </summary>
+		private void ApplyFadeOutDistance(Material material)
+		{
+			if (!material.HasProperty(ShaderPropertyIDs.FadeOutDistance)) return;
+
+			if (GridFadeOutDistanceInTiles > 0f)
+			{
+				// On later calls the material already holds the override, so only the first value
+				// is remembered.
+				if (!_OwnFadeOutDistances.ContainsKey(material))
+				{
+					_OwnFadeOutDistances.Add(material, material.GetFloat(ShaderPropertyIDs.FadeOutDistance));
+				}
+
+				material.SetFloat(ShaderPropertyIDs.FadeOutDistance, GridFadeOutDistanceInTiles * UnitsPerTile);
+			}
+			else if (_OwnFadeOutDistances.TryGetValue(material, out float ownDistance))
+			{
+				material.SetFloat(ShaderPropertyIDs.FadeOutDistance, ownDistance);
+				_OwnFadeOutDistances.Remove(material);
+			}
+		}
+
+		private void RestoreOwnFadeOutDistances()
+		{
+			foreach (var pair in _OwnFadeOutDistances)
+			{
+				// Skips materials destroyed since they were overridden.
+				if (pair.Key)
+				{
+					pair.Key.SetFloat(ShaderPropertyIDs.FadeOutDistance, pair.Value);
+				}
+			}
+
+			_OwnFadeOutDistances.Clear();
 		}
 
 		/// <summary>
